Every stored procedure call made through the data access class is capped at a fixed 30-second command timeout, and a caller has no way to change it. Maintenance procedures that clean up old batches, or reads over large tables, may legitimately need longer, while an interactive caller may prefer to fail sooner. Callers should be able to choose the command timeout when they create the data access object. Existing code that passes only a connection string must keep the current 30-second behaviour. A negative timeout should be rejected immediately, and zero should mean no limit.

Today the class holds a private constant `CommandTimeout` set to 30, and each of the three execution methods assigns it to the `SqlCommand` it builds. `ExecuteNonQueryByCommand`, `GetDataSetByCommand` and `GetExecuteNonQueryByCommand` therefore all stop waiting after 30 seconds, whatever the procedure is. The only way to get another limit is to recompile. The same class serves quick lookups like `Edge_SP_GetAllControllers` and housekeeping like `Edge_SP_DeleteOldBatches`, so one hard-coded value cannot suit both.

The timeout belongs with the instance, the same way the connection does. I will add a second constructor that takes the connection string and a timeout in seconds, and store the value in a private readonly field. The existing one-argument constructor will chain to it with a `DefaultCommandTimeout` constant of 30. Every current call such as `new TelmeRa(_objMiriVel.ConnectionString)` or `new TelmeRa(Helpers.ConnectionString)` then compiles and behaves exactly as it does now. The three methods read the field instead of the constant. I am renaming it `_intCommandTimeout` to match the `_objSqlConnection` naming, because it is no longer a constant.

Other shapes are possible. An optional timeout argument on each execution method would change three public signatures and push the choice into every call site, where the same value would be repeated. A settable property would let the limit change between calls on a shared instance, and the connection field is already readonly, so fixing the timeout at construction stays consistent with that. Putting it in the connection string does not work, because the connection string's timeout only covers opening the connection, not running commands.

Validation matters because `SqlCommand.CommandTimeout` rejects negative values. Without a check in the constructor, a bad value would surface only on the first call. In `GetExecuteNonQueryByCommand` it would then be wrapped in the `ApplicationException` whose message names `GetExecuteScalarByCommand`, which hides the real mistake. So the new constructor throws `ArgumentOutOfRangeException` for anything below zero, before the `SqlConnection` is created. Zero is accepted, because on `SqlCommand` it means wait indefinitely. I will say so in the doc comment and in the comment on the field, which currently states only that the limit is in seconds and applies to every command of the three methods.

For `GetDataSetByCommand`, the adapter is built from the same `comm`, so `Fill` runs under whatever timeout the instance carries. No extra wiring is needed there. `TestConnection`, `CloseConnection` and `Dispose` do not touch commands and stay as they are.

Two examples. Today, `new TelmeRa(cs)` followed by `ExecuteNonQueryByCommand("Edge_SP_DeleteOldBatches", parameters)` gives a command with `CommandTimeout` 30. After the change the same call still gives 30, because the one-argument constructor passes `DefaultCommandTimeout`. `new TelmeRa(cs, 300)` gives 300 for every command from that instance, and `new TelmeRa(cs, 0)` gives 0, meaning no limit. `new TelmeRa(cs, -5)` currently has no counterpart. Under the new lines it throws `ArgumentOutOfRangeException` naming `intCommandTimeout`, with the value -5, and no connection object is created.

Beyond the three assignments inside the methods, nothing else has to change. The constant stays private and is renamed to describe its new role as a default. No public member is removed or renamed, so the callers that keep one instance and run several procedures on it are unaffected.

Tests should cover the following. Constructing with a negative timeout throws `ArgumentOutOfRangeException`. Constructing with zero succeeds. Against the test database, an instance with a timeout of 1 second running a procedure that waits longer than that raises a `SqlException` from `ExecuteNonQueryByCommand`, while the same procedure succeeds on an instance built with a larger value. The existing database tests keep using the one-argument constructor, which guards the default path.

@@ -30,10 +30,26 @@
 
         /// <summary>
         /// No server contact happens here; the connection stays closed until TestConnection opens
-        /// it.
+        /// it. Every command run through this instance uses the default timeout of 30 seconds.
         /// </summary>
         public TelmeRa(string strConnectionString)
+            : this(strConnectionString, DefaultCommandTimeout)
         {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but every command built by the execution
+        /// methods waits up to intCommandTimeout seconds. Zero means no limit, as on SqlCommand;
+        /// a negative value is rejected here rather than when the first command is built.
+        /// </summary>
+        public TelmeRa(string strConnectionString, int intCommandTimeout)
+        {
+            if (intCommandTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("intCommandTimeout", intCommandTimeout, "The command timeout must be zero or a positive number of seconds.");
+            }
+
+            _intCommandTimeout = intCommandTimeout;
             _objSqlConnection = new SqlConnection(strConnectionString);
         }
 
@@ -64,7 +80,7 @@
                 comm.Connection = _objSqlConnection;
                 comm.CommandType = CommandType.StoredProcedure;
                 comm.CommandText = strProcedureName;
-                comm.CommandTimeout = CommandTimeout;
+                comm.CommandTimeout = _intCommandTimeout;
 
                 // Add the parameters
                 if (parameterList != null)
@@ -91,7 +107,7 @@
             {
                 comm.Connection = _objSqlConnection;
                 comm.CommandText = strProcedureName;
-                comm.CommandTimeout = CommandTimeout;
+                comm.CommandTimeout = _intCommandTimeout;
                 comm.CommandType = CommandType.StoredProcedure;
 
                 //add the parameters
@@ -129,7 +145,7 @@
                 {
                     comm.Connection = _objSqlConnection;
                     comm.CommandText = strCommand;
-                    comm.CommandTimeout = CommandTimeout;
+                    comm.CommandTimeout = _intCommandTimeout;
                     comm.CommandType = CommandType.StoredProcedure;
 
                     // Add the parameters
@@ -163,10 +179,15 @@
         #region Private implementation
 
         /// <summary>
+        /// The limit in seconds used when the caller does not choose one.
+        /// </summary>
+        private const int DefaultCommandTimeout = 30;
+
+        /// <summary>
         /// The limit is in seconds and applies to every command built by the three execution
-        /// methods.
+        /// methods; zero means the commands wait without limit.
         /// </summary>
-        private const int CommandTimeout = 30;
+        private readonly int _intCommandTimeout;
 
         /// <summary>
         /// The SQL Server connection
